The unowned-sticker test taps the hood sticker tab a number of times worked out from the saved sticker and never checks where that leaves the picker. A wrong count silently buys a different sticker. The paintshop test claims the picker opens on the saved sticker without checking it. Both tests should check the picker's position.

In the unowned-sticker test, the loop `for (int i = 0; i <= 21 - sticker; i++)` taps `OnHoodStickersBtn` 22 minus `sticker` times. With a saved sticker of 2 that is 20 taps. The count rests on two assumptions. The first tap must only open the picker on the saved sticker, and each later tap must step exactly one sticker on. The comment says the assertion below shows this ends on sticker 21. But that assertion runs only after `OnBuyHoodStickerBtn`, the yes button and the home button. If the stepping is off, another sticker has already been bought, and the failure shows up as a confusing credits or id mismatch. The arithmetic also breaks for a saved sticker above 21. With 23, for example, `i <= -2` never holds, the tab is never tapped, the picker never opens, and the buy button is pressed on whatever is showing. The paintshop test's closing comment likewise says the picker opens on the saved sticker, but only the final pick of sticker 0 is checked.

I want the tests to observe the picker rather than predict it. `gm.paintshop.paintshopCosmetics.hoodStickerId` already tracks the picker's choice, since the paintshop test asserts it after a pick. So I tap the tab once to open the picker and assert that it shows `sticker`. Then I keep tapping until that id is 21, and assert 21 before anything is bought. For a saved sticker of 2 this still gives one opening tap plus 19 steps, the same 20 taps as today. The difference is that a wrong position now fails at the point where it goes wrong. I considered keeping the computed count and only adding the pre-purchase assertion. That would still leave the picker unopened for large saved stickers, so stopping on the observed id is the better fit.

The stepping loop needs a bound so that a tab that wraps, or never reaches 21, cannot spin forever. A cap of 64 taps is far above the 20 this case needs. The assertion right after the loop then reports the real position.

In the paintshop test, I split the last `Do` so the opening tap comes first. I assert `hoodStickerId` equals 2, the sticker saved before the restart, and then tap item #1 and keep the existing check for 0. No existing assertion is dropped. The comments around the loop are rewritten so they no longer describe a precomputed tap count.

@@ -129,7 +129,10 @@
         Assert.Contains("header/carNumber: " + number, game.Screen());
 
         // the picker opens on the saved sticker, so the first one can be picked again
-        game.Do("tap UImainMenu.OnPaintshopBtn", "wait 1", "tap UIPaintshop.OnHoodStickersBtn", "tap UIpaintshopStickerItem#1.OnClick");
+        game.Do("tap UImainMenu.OnPaintshopBtn", "wait 1", "tap UIPaintshop.OnHoodStickersBtn");
+        // Sticker 2 was saved before the restart, so the picker must show it before anything is tapped.
+        Assert.Equal(2, gm.paintshop.paintshopCosmetics.hoodStickerId);
+        game.Do("tap UIpaintshopStickerItem#1.OnClick");
         Assert.Equal(0, gm.paintshop.paintshopCosmetics.hoodStickerId);
     }
 
@@ -152,9 +155,16 @@
         // stepping to it with the tab button selects it for buying too
         GameManager.credits = 1000;
         game.Do("tap UImainMenu.OnPaintshopBtn", "wait 1");
-        // Taps 22 minus the saved sticker times, so a saved sticker of 2 needs 20 taps. The
-        // assertion below shows that this ends on sticker 21.
-        for (int i = 0; i <= 21 - sticker; i++) game.Do("tap UIPaintshop.OnHoodStickersBtn");
+        // The first tap opens the picker on the saved sticker and each further tap steps one
+        // sticker on, so a saved sticker of 2 needs 20 taps in all. The stepping stops once the
+        // picker shows sticker 21, which is checked before anything is bought.
+        game.Do("tap UIPaintshop.OnHoodStickersBtn");
+        Assert.Equal(sticker, gm.paintshop.paintshopCosmetics.hoodStickerId);
+        for (int i = 0; i < 64 && gm.paintshop.paintshopCosmetics.hoodStickerId != 21; i++)
+        {
+            game.Do("tap UIPaintshop.OnHoodStickersBtn");
+        }
+        Assert.Equal(21, gm.paintshop.paintshopCosmetics.hoodStickerId);
         game.Do("tap UIPaintshopStickers.OnBuyHoodStickerBtn", "wait 1", "tap UIpopup.onYesButtonClicked", "tap UIPaintshop.onHomeButton", "wait 1");
         // 1000 minus the $250 price leaves 750.
         Assert.Equal(750, (int)GameManager.credits);
